The jumping, falling, standing and crouching turn tables each spell out all ten aim directions by hand. The rule that a straight-down aim turns with the same pose as the diagonal-down aim on its side is therefore repeated eight times as matching pairs of entries. Nothing ties a pair together, and nothing complains if a table leaves a direction out. I want that rule stated once for all four turns, with every turn certain to cover all ten aims. Each aim must still give exactly the pose it gives today, and the tables must keep their names and types.

The four turn tables, JumpingTurns, FallingTurns, StandingTurns and CrouchingTurns, all answer the same question: given the direction Samus aims in, which turning pose does she take. Each is a dictionary literal with the same ten keys in the same order, running from UpFacingRight round to UpFacingLeft. Only the pose family differs from one table to the next.

Behind the ten keys there are only eight distinct poses per table. On each side the diagonal-down aim and the straight-down aim hold the same value. In JumpingTurns, DownRight and DownFacingRight both give TurningRightToLeftJumpAimDownPose, and DownLeft and DownFacingLeft both give TurningLeftToRightJumpAimDownPose. The falling, standing and crouching tables repeat that pattern with their own poses, so one rule is written out as eight separate pairs.

The values are right as they stand, so this is no wrong pose to correct. The weakness is that the rule exists only as a coincidence between neighbouring entries. If someone changes the crouching pose for DownRight and overlooks DownFacingRight, the code compiles and Samus turns differently depending on whether the aim is diagonal or straight down. Likewise a deleted or forgotten key compiles, and the gap only shows when that direction is looked up.

What I want is for each table to state the poses it really chooses between, and for one place to know how they spread over the directions. That leads to a small private builder, TurnsByAim, which takes four poses per side: up, diagonal up, level and down. It fills in all ten keys and uses the down pose of a side for both of its down aims. Since none of the eight parameters is optional, a turn that lacks a pose no longer compiles.

I consider keeping the literals and having a helper add only the two straight-down entries afterwards. That removes the duplicated pairs but still leaves eight keys typed by hand in each table, so a missing direction would go unnoticed as before. It would also move the straight-down entries to the end of the dictionary, which changes enumeration order for no benefit. Building the whole dictionary in one place avoids both.

Deriving the left side from the right is also tempting, because the names mirror each other so neatly. But the pose identifiers are independent enum values or constants as far as these tables are concerned, and nothing in the entries offers a way to turn a right-to-left pose into its left-to-right partner. I would have to invent that mapping, and it would be as long as the thing it replaces. Passing both sides explicitly is simpler and keeps every pose name searchable.

The obvious risk in a builder with eight parameters of the same type is swapping two of them. Positional calls would be worse than the present literals in that respect, since today each pose sits beside its key. So every call names its arguments, and a line such as rightDown: SamusPoseId.TurningRightToLeftFallingAimDownPose can be checked by eye. A small type holding one side's poses would work too, but it adds a declaration for something that only lives for the length of one call. Named arguments give the same clarity.

The word "down" needs some care, because the families do not mean the same thing by it. The air turns use an aim-down pose such as TurningRightToLeftJumpAimDownPose, while the standing and crouching turns use a diagonal-down pose such as TurningRightToLeftAimDiagonalDownPose. The builder does not need to know which. It only says that whatever pose a side supplies for down serves both down aims, and each table goes on choosing its own.

Two lookups make this concrete. In JumpingTurns, DownFacingRight has its own entry today and gives TurningRightToLeftJumpAimDownPose. With the builder the same key takes the rightDown argument, which is that same pose, and DownRight takes it as well. In StandingTurns, DownFacingLeft gives TurningLeftToRightAimDiagonalDownPose today and still does, now through leftDown. UpFacingLeft in CrouchingTurns remains TurningLeftToRightCrouchingAimUpPose, supplied as leftUp.

The declared types have to stay put. JumpingTurns and FallingTurns are IReadOnlyDictionary properties, and the aerial transitions pick between them in a conditional expression. StandingTurns and CrouchingTurns are IdentityTable properties, and the grounded transitions pick between those in the same manner. The builder returns a concrete Dictionary, which converts to the read-only interface and is also exactly what the IdentityTable constructor receives today, so neither wrapper needs to change.

Initialization is safe as well. The tables are still created by static property initializers, and TurnsByAim reads no static state, only its arguments. It therefore makes no difference that the method sits below the properties that call it, or in what order those properties are initialized. Each call creates a fresh dictionary, so no two tables share an instance. The builder inserts its keys in the same sequence as the present literals, so anything that walks a table also sees the same order.

I keep the builder to the four full turns. The table after the crouching turns is documented as having only six keys, with no straight-up or straight-down entries, so a straight aim deliberately finds nothing there. Running it through a ten-direction builder would supply answers where there should be none. The landing table pairs two poses for each aim, which is a different shape again, so it also stays a literal.

The comments need a light touch. The summaries above the turn tables describe which aims share a pose, and that remains true, so they can stay. The header's account of the turn tables should now say that the four share one builder and that the two down aims of a side get one pose. The builder's own summary carries the rule, along with the reason why callers name their arguments.

A test should pin the mapping rather than the construction. For each of the four tables it would look up all ten directions and compare against the expected pose written out literally, so that a swapped argument shows up at once. A second check, that DownRight equals DownFacingRight and DownLeft equals DownFacingLeft in every table, records the shared rule itself. Building expectations through the same helper would prove nothing, so the expected values belong in the test as plain names.

@@ -4,7 +4,9 @@
  * keyed by SamusProjectileDirection and is built once in a static property initializer. The
  * jumping, falling and moonwalk tables are exposed as read-only dictionaries, while the standing,
  * crouching, wall-stop and landing tables are wrapped in IdentityTable. In the turn tables,
- * right-side aims pick right-to-left turn poses and left-side aims pick left-to-right ones.
+ * right-side aims pick right-to-left turn poses and left-side aims pick left-to-right ones. The
+ * jumping, falling, standing and crouching turns share one builder, which covers all ten aims and
+ * gives the two down aims of a side the same pose.
  */
 using SuperMetroid.Core.Samus.Projectiles;
 
@@ -18,76 +20,44 @@
     /// TurningRightToLeftJumpAimDownPose, so a straight-down aim has no separate pose when turning
     /// mid-jump.
     /// </summary>
-    internal static IReadOnlyDictionary<SamusProjectileDirection, SamusPoseId> JumpingTurns { get; } = new Dictionary<SamusProjectileDirection, SamusPoseId>
-    {
-        [SamusProjectileDirection.UpFacingRight] = SamusPoseId.TurningRightToLeftJumpAimUpPose,
-        [SamusProjectileDirection.UpRight] = SamusPoseId.TurningRightToLeftJumpAimDiagonalUpPose,
-        [SamusProjectileDirection.Right] = SamusPoseId.TurningRightToLeftJumpPose,
-        [SamusProjectileDirection.DownRight] = SamusPoseId.TurningRightToLeftJumpAimDownPose,
-        [SamusProjectileDirection.DownFacingRight] = SamusPoseId.TurningRightToLeftJumpAimDownPose,
-        [SamusProjectileDirection.DownFacingLeft] = SamusPoseId.TurningLeftToRightJumpAimDownPose,
-        [SamusProjectileDirection.DownLeft] = SamusPoseId.TurningLeftToRightJumpAimDownPose,
-        [SamusProjectileDirection.Left] = SamusPoseId.TurningLeftToRightJumpPose,
-        [SamusProjectileDirection.UpLeft] = SamusPoseId.TurningLeftToRightJumpAimDiagonalUpPose,
-        [SamusProjectileDirection.UpFacingLeft] = SamusPoseId.TurningLeftToRightJumpAimUpPose
-    };
+    internal static IReadOnlyDictionary<SamusProjectileDirection, SamusPoseId> JumpingTurns { get; } = TurnsByAim(
+        rightUp: SamusPoseId.TurningRightToLeftJumpAimUpPose, rightDiagonalUp: SamusPoseId.TurningRightToLeftJumpAimDiagonalUpPose,
+        rightLevel: SamusPoseId.TurningRightToLeftJumpPose, rightDown: SamusPoseId.TurningRightToLeftJumpAimDownPose,
+        leftUp: SamusPoseId.TurningLeftToRightJumpAimUpPose, leftDiagonalUp: SamusPoseId.TurningLeftToRightJumpAimDiagonalUpPose,
+        leftLevel: SamusPoseId.TurningLeftToRightJumpPose, leftDown: SamusPoseId.TurningLeftToRightJumpAimDownPose);
 
     /// <summary>
     /// Has the same ten keys as the jumping table and the falling variant of each pose. It also
     /// merges diagonal-down and straight-down aims into one aim-down turn per side, for example
     /// DownLeft and DownFacingLeft both give TurningLeftToRightFallingAimDownPose.
     /// </summary>
-    internal static IReadOnlyDictionary<SamusProjectileDirection, SamusPoseId> FallingTurns { get; } = new Dictionary<SamusProjectileDirection, SamusPoseId>
-    {
-        [SamusProjectileDirection.UpFacingRight] = SamusPoseId.TurningRightToLeftFallingAimUpPose,
-        [SamusProjectileDirection.UpRight] = SamusPoseId.TurningRightToLeftFallingAimDiagonalUpPose,
-        [SamusProjectileDirection.Right] = SamusPoseId.TurningRightToLeftFallingPose,
-        [SamusProjectileDirection.DownRight] = SamusPoseId.TurningRightToLeftFallingAimDownPose,
-        [SamusProjectileDirection.DownFacingRight] = SamusPoseId.TurningRightToLeftFallingAimDownPose,
-        [SamusProjectileDirection.DownFacingLeft] = SamusPoseId.TurningLeftToRightFallingAimDownPose,
-        [SamusProjectileDirection.DownLeft] = SamusPoseId.TurningLeftToRightFallingAimDownPose,
-        [SamusProjectileDirection.Left] = SamusPoseId.TurningLeftToRightFallingPose,
-        [SamusProjectileDirection.UpLeft] = SamusPoseId.TurningLeftToRightFallingAimDiagonalUpPose,
-        [SamusProjectileDirection.UpFacingLeft] = SamusPoseId.TurningLeftToRightFallingAimUpPose
-    };
+    internal static IReadOnlyDictionary<SamusProjectileDirection, SamusPoseId> FallingTurns { get; } = TurnsByAim(
+        rightUp: SamusPoseId.TurningRightToLeftFallingAimUpPose, rightDiagonalUp: SamusPoseId.TurningRightToLeftFallingAimDiagonalUpPose,
+        rightLevel: SamusPoseId.TurningRightToLeftFallingPose, rightDown: SamusPoseId.TurningRightToLeftFallingAimDownPose,
+        leftUp: SamusPoseId.TurningLeftToRightFallingAimUpPose, leftDiagonalUp: SamusPoseId.TurningLeftToRightFallingAimDiagonalUpPose,
+        leftLevel: SamusPoseId.TurningLeftToRightFallingPose, leftDown: SamusPoseId.TurningLeftToRightFallingAimDownPose);
 
     /// <summary>
     /// Unlike the air tables, the down aims here land on diagonal-down poses. DownFacingRight gives
     /// TurningRightToLeftAimDiagonalDownPose, the same pose as DownRight, so there is no
     /// straight-down standing turn.
     /// </summary>
-    internal static IdentityTable<SamusProjectileDirection, SamusPoseId> StandingTurns { get; } = new(new Dictionary<SamusProjectileDirection, SamusPoseId>
-    {
-        [SamusProjectileDirection.UpFacingRight] = SamusPoseId.TurningRightToLeftAimUpPose,
-        [SamusProjectileDirection.UpRight] = SamusPoseId.TurningRightToLeftAimDiagonalUpPose,
-        [SamusProjectileDirection.Right] = SamusPoseId.TurningRightToLeftPose,
-        [SamusProjectileDirection.DownRight] = SamusPoseId.TurningRightToLeftAimDiagonalDownPose,
-        [SamusProjectileDirection.DownFacingRight] = SamusPoseId.TurningRightToLeftAimDiagonalDownPose,
-        [SamusProjectileDirection.DownFacingLeft] = SamusPoseId.TurningLeftToRightAimDiagonalDownPose,
-        [SamusProjectileDirection.DownLeft] = SamusPoseId.TurningLeftToRightAimDiagonalDownPose,
-        [SamusProjectileDirection.Left] = SamusPoseId.TurningLeftToRightPose,
-        [SamusProjectileDirection.UpLeft] = SamusPoseId.TurningLeftToRightAimDiagonalUpPose,
-        [SamusProjectileDirection.UpFacingLeft] = SamusPoseId.TurningLeftToRightAimUpPose
-    });
+    internal static IdentityTable<SamusProjectileDirection, SamusPoseId> StandingTurns { get; } = new(TurnsByAim(
+        rightUp: SamusPoseId.TurningRightToLeftAimUpPose, rightDiagonalUp: SamusPoseId.TurningRightToLeftAimDiagonalUpPose,
+        rightLevel: SamusPoseId.TurningRightToLeftPose, rightDown: SamusPoseId.TurningRightToLeftAimDiagonalDownPose,
+        leftUp: SamusPoseId.TurningLeftToRightAimUpPose, leftDiagonalUp: SamusPoseId.TurningLeftToRightAimDiagonalUpPose,
+        leftLevel: SamusPoseId.TurningLeftToRightPose, leftDown: SamusPoseId.TurningLeftToRightAimDiagonalDownPose));
 
     /// <summary>
     /// Has the same shape as the standing table, with crouching poses. Straight-down aims collapse
     /// onto the diagonal-down crouching turn for their side, while straight-up aims keep their own
     /// aim-up poses.
     /// </summary>
-    internal static IdentityTable<SamusProjectileDirection, SamusPoseId> CrouchingTurns { get; } = new(new Dictionary<SamusProjectileDirection, SamusPoseId>
-    {
-        [SamusProjectileDirection.UpFacingRight] = SamusPoseId.TurningRightToLeftCrouchingAimUpPose,
-        [SamusProjectileDirection.UpRight] = SamusPoseId.TurningRightToLeftCrouchingAimDiagonalUpPose,
-        [SamusProjectileDirection.Right] = SamusPoseId.TurningRightToLeftCrouchingPose,
-        [SamusProjectileDirection.DownRight] = SamusPoseId.TurningRightToLeftCrouchingAimDiagonalDownPose,
-        [SamusProjectileDirection.DownFacingRight] = SamusPoseId.TurningRightToLeftCrouchingAimDiagonalDownPose,
-        [SamusProjectileDirection.DownFacingLeft] = SamusPoseId.TurningLeftToRightCrouchingAimDiagonalDownPose,
-        [SamusProjectileDirection.DownLeft] = SamusPoseId.TurningLeftToRightCrouchingAimDiagonalDownPose,
-        [SamusProjectileDirection.Left] = SamusPoseId.TurningLeftToRightCrouchingPose,
-        [SamusProjectileDirection.UpLeft] = SamusPoseId.TurningLeftToRightCrouchingAimDiagonalUpPose,
-        [SamusProjectileDirection.UpFacingLeft] = SamusPoseId.TurningLeftToRightCrouchingAimUpPose
-    });
+    internal static IdentityTable<SamusProjectileDirection, SamusPoseId> CrouchingTurns { get; } = new(TurnsByAim(
+        rightUp: SamusPoseId.TurningRightToLeftCrouchingAimUpPose, rightDiagonalUp: SamusPoseId.TurningRightToLeftCrouchingAimDiagonalUpPose,
+        rightLevel: SamusPoseId.TurningRightToLeftCrouchingPose, rightDown: SamusPoseId.TurningRightToLeftCrouchingAimDiagonalDownPose,
+        leftUp: SamusPoseId.TurningLeftToRightCrouchingAimUpPose, leftDiagonalUp: SamusPoseId.TurningLeftToRightCrouchingAimDiagonalUpPose,
+        leftLevel: SamusPoseId.TurningLeftToRightCrouchingPose, leftDown: SamusPoseId.TurningLeftToRightCrouchingAimDiagonalDownPose));
 
     /// <summary>
     /// Has only six keys, with no UpFacing or DownFacing entries, so a straight up or down aim
@@ -142,4 +112,25 @@
         [SamusProjectileDirection.UpLeft] = new(SamusPoseId.LandingAimDiagonalUpLeftPose, SamusPoseId.LandingAimDiagonalUpLeftPose),
         [SamusProjectileDirection.UpFacingLeft] = new(SamusPoseId.LandingAimUpLeftPose, SamusPoseId.LandingAimUpLeftPose)
     });
+
+    /// <summary>
+    /// Spreads four turn poses per aim side over all ten directions. No turn has a separate
+    /// straight-down pose, so the down pose of a side serves both its diagonal-down and its
+    /// straight-down aim. Callers name every argument because all eight share one type.
+    /// </summary>
+    private static Dictionary<SamusProjectileDirection, SamusPoseId> TurnsByAim(
+        SamusPoseId rightUp, SamusPoseId rightDiagonalUp, SamusPoseId rightLevel, SamusPoseId rightDown,
+        SamusPoseId leftUp, SamusPoseId leftDiagonalUp, SamusPoseId leftLevel, SamusPoseId leftDown) => new()
+    {
+        [SamusProjectileDirection.UpFacingRight] = rightUp,
+        [SamusProjectileDirection.UpRight] = rightDiagonalUp,
+        [SamusProjectileDirection.Right] = rightLevel,
+        [SamusProjectileDirection.DownRight] = rightDown,
+        [SamusProjectileDirection.DownFacingRight] = rightDown,
+        [SamusProjectileDirection.DownFacingLeft] = leftDown,
+        [SamusProjectileDirection.DownLeft] = leftDown,
+        [SamusProjectileDirection.Left] = leftLevel,
+        [SamusProjectileDirection.UpLeft] = leftDiagonalUp,
+        [SamusProjectileDirection.UpFacingLeft] = leftUp
+    };
 }
